The scene builder hard-codes the numbers that decide how long a run lasts: the length of every music clip, how many pickups each level spawns, and how high the climb goes before the ending trigger. A host or test that wants a short course, such as a low finish, few pickups and brief music, has no way to ask for one. It can only edit the builder. Building the scene should accept optional settings for these values. Calling it with nothing should give exactly today's scene, and values that would produce a broken scene should be rejected up front.

Today `Build` takes no arguments, and every number that shapes a run is a literal inside it or inside `BuildPrefabs`. The music clips are made with `Clip("Intro", 30)`, four `Clip("LevelN", 60)` calls, `Clip("End", 50)` and `Clip("GameOver", 5)`. `LevelPrefab` fills each level's spawn table with counts of 5, 3 and 8. The climb height appears twice. `fade.MaxHeight = 950` sets where the sky finishes fading, and the end trigger is placed at `new Vector3(0, 958, 0)`, eight units above that.

These numbers are what make a full run long. They are also coupled in a way the code does not show. Nothing ties 958 to 950, so changing one by hand and forgetting the other silently breaks the relationship between the fade and the ending. A caller that wants a shorter course cannot reach any of these values.

I want `Build` to take an optional settings object. A nested public class, `Scene.Options`, holds the values as public fields, and its initialisers are exactly today's literals. `Build(Options options = null)` replaces a null with a fresh `Options`, so `Scene.Build()` in the program entry point and in the tests still compiles and still produces the same scene. An optional parameter is the lightest way to keep those calls unchanged.

I considered a handful of optional parameters directly on `Build`, but there would be about nine of them, and most callers would want to change only one or two. A field-initialised class reads better at the call site, since `new Scene.Options { ClimbHeight = 40 }` names what it changes. It also keeps the defaults in one place, next to their comments. The file already uses object initialisers heavily, for `SpawnEntry`, `SfxSet` and the textures, so this style fits.

The climb is expressed as two numbers, `ClimbHeight` (950) and `EndMargin` (8), not as two absolute heights. The sky fade reads `options.ClimbHeight`, and the end trigger sits at `options.ClimbHeight + options.EndMargin`. Changing the climb height then moves both together, and the default still gives 958 for the trigger. Both fields are ints. The literals they replace were ints, so assigning them to `MaxHeight` and adding them into a `Vector3` component works whatever numeric type `MaxHeight` turns out to have.

The music gets four lengths: `IntroSeconds`, `LevelSeconds`, `EndSeconds` and `GameOverSeconds`. The four level clips share one length because today they are all 60, and nothing in the builder treats them differently. Splitting them would add knobs with no current use. The short blank sound-effect clip in `BuildPrefabs` stays fixed, because it does not affect the length of a run.

The spawn counts become `LinkedCount`, `PetalCount` and `PointsCount`. All three level prefabs use the same counts, just as they all use the same literals today. `LevelPrefab` gains an `Options` parameter and reads the counts from it. The three calls in `BuildPrefabs` pass it along, so `BuildPrefabs` has to take the options too, and `Build` hands them over where it calls it at the end. Both methods are private, so these signature changes are invisible outside the file.

Validation is the part that needs care. A clip length is turned into a sample count by `Clip`, as `(int)(seconds * 44100)`. A zero or negative length, or a tiny positive one such as 0.00001 seconds, truncates to zero or fewer samples, and an audio clip with no samples is not something the music manager can reasonably play. A check of `seconds <= 0` alone would let the tiny case through. So the check works out the same sample count `Clip` does and requires at least one. A negative spawn count would build a spawn table that asks for fewer than zero pickups, so counts must be zero or more. Zero is allowed, because a level with no petals is a sensible test course.

The climb height must be positive. A climb of zero would put the end trigger at or near the start platform. The margin must be zero or more, so the end trigger never sits below the point where the fade finishes. Each failure throws `ArgumentOutOfRangeException` with the field's name and the offending value. `System` is already imported, so no new using is needed.

The check runs first in `Build`, before the fader or anything else is made or registered with `Resources`. A bad options object therefore leaves no half-built scene behind. That matters because `Prefab` registers objects by path, and a partial build followed by a retry could leave stale registrations. I make `Check` internal, not public. Callers only need `Build` to reject bad values and should not need to call the check themselves.

Here is a concrete default case. `Scene.Build()` gets `options` as null and replaces it with `new Options()`. The Intro clip is then made from 30 seconds, which is 1,323,000 samples as before. Each level's table holds counts 5, 3 and 8. The sky's `MaxHeight` is 950, and the end trigger sits at y = 950 + 8 = 958. That is identical to the present scene.

Here is a short course. Passing `new Scene.Options { ClimbHeight = 40, LevelSeconds = 2, PointsCount = 0 }` gives level clips of 88,200 samples and spawn tables of 5, 3 and 0. The fade's `MaxHeight` becomes 40 and the end trigger sits at y = 48. Passing `IntroSeconds = 0` throws before anything is made, naming `IntroSeconds` and the value 0.

Several comments describe the fixed values and have to change with them. The note on music lengths now says the given numbers are the defaults. The comment in `LevelPrefab` now says the counts come from the options and default to five, three and eight. The end trigger's comment now explains the margin above the climb height and that this is 958 by default. The comment on `Clip` stays true as written, since its 30-second example still works out to 1,323,000 samples.

A test should build with no options and confirm the end trigger sits at 958, the fade's `MaxHeight` is 950 and the Level1 spawn counts are 5, 3 and 8. That pins the defaults to today's scene. A second build with a custom climb height and counts should show the trigger at height plus margin and the new counts in every level prefab. A build with a zero clip length, a length too short to give one sample, a negative count, or a non-positive climb should throw `ArgumentOutOfRangeException` before any prefab path is registered.

@@ -7,6 +7,57 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// The numbers that set how long a run is: the music lengths, how many pickups each level
+    /// spawns and how high the climb goes. A fresh Options holds the values the scene is built
+    /// with when Build is given none.
+    /// </summary>
+    public class Options
+    {
+        // Music lengths in seconds. All four level clips share LevelSeconds.
+        public float IntroSeconds = 30;
+        public float LevelSeconds = 60;
+        public float EndSeconds = 50;
+        public float GameOverSeconds = 5;
+
+        // How many of each pickup every level prefab spawns.
+        public int LinkedCount = 5;
+        public int PetalCount = 3;
+        public int PointsCount = 8;
+
+        // The height at which the sky has fully faded. The end trigger sits EndMargin above it.
+        public int ClimbHeight = 950;
+        public int EndMargin = 8;
+
+        static void Length(string name, float seconds)
+        {
+            // The same sample count Clip works out. A clip needs at least one sample.
+            if ((int)(seconds * 44100) < 1) throw new ArgumentOutOfRangeException(name, seconds, "A music clip needs at least one sample.");
+        }
+
+        static void Count(string name, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(name, count, "A spawn count cannot be negative.");
+        }
+
+        /// <summary>
+        /// Throws if a value would build a broken scene: a clip too short for one sample, a
+        /// negative spawn count, a climb that does not go up or an end trigger below the climb.
+        /// </summary>
+        internal void Check()
+        {
+            Length("IntroSeconds", IntroSeconds);
+            Length("LevelSeconds", LevelSeconds);
+            Length("EndSeconds", EndSeconds);
+            Length("GameOverSeconds", GameOverSeconds);
+            Count("LinkedCount", LinkedCount);
+            Count("PetalCount", PetalCount);
+            Count("PointsCount", PointsCount);
+            if (ClimbHeight <= 0) throw new ArgumentOutOfRangeException("ClimbHeight", ClimbHeight, "The climb has to go up.");
+            if (EndMargin < 0) throw new ArgumentOutOfRangeException("EndMargin", EndMargin, "The end trigger cannot sit below the climb height.");
+        }
+    }
+
     /// <summary>
     /// With worldPositionStays false, the zero local position stays, so a child starts at its
     /// parent's position.
@@ -105,21 +156,28 @@
         return Prefab("Cutscenes/" + name, scene);
     }
 
-    static void LevelPrefab(int number, GameObject linked, GameObject petal, GameObject points)
+    static void LevelPrefab(int number, GameObject linked, GameObject petal, GameObject points, Options options)
     {
         GameObject level = Make("Level" + number);
-        // Each level spawns five of its own platform-linked pickup, three petals and eight point
-        // pickups.
+        // Each level spawns the options' counts of its own platform-linked pickup, of petals and
+        // of point pickups: five, three and eight unless the host changes them.
         level.AddComponent<Level>().SpawnTable = new[] {
-            new Level.SpawnEntry { Count = 5, PlatformLinked = true, Model = linked },
-            new Level.SpawnEntry { Count = 3, Model = petal },
-            new Level.SpawnEntry { Count = 8, Model = points },
+            new Level.SpawnEntry { Count = options.LinkedCount, PlatformLinked = true, Model = linked },
+            new Level.SpawnEntry { Count = options.PetalCount, Model = petal },
+            new Level.SpawnEntry { Count = options.PointsCount, Model = points },
         };
         Prefab("Levels/Level" + number, level);
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with the given options, or with the defaults when none are given.
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
+        // Bad values are rejected before anything is made or registered.
+        options.Check();
+
         // The fader is an object with only an Animator, named "Fader".
         Make("Fader").AddComponent<Animator>();
 
@@ -143,14 +201,15 @@
 
         Make("Highscores").AddComponent<Highscores>();
         MusicManager music = Make("MusicManager").AddComponent<MusicManager>();
-        // Intro runs 30 seconds, each level 60, the ending 50 and game over 5.
-        music.Intro = Clip("Intro", 30);
-        music.Level1 = Clip("Level1", 60);
-        music.Level2 = Clip("Level2", 60);
-        music.Level3 = Clip("Level3", 60);
-        music.Level4 = Clip("Level4", 60);
-        music.End = Clip("End", 50);
-        music.GameOver = Clip("GameOver", 5);
+        // The lengths come from the options: by default intro runs 30 seconds, each level 60,
+        // the ending 50 and game over 5.
+        music.Intro = Clip("Intro", options.IntroSeconds);
+        music.Level1 = Clip("Level1", options.LevelSeconds);
+        music.Level2 = Clip("Level2", options.LevelSeconds);
+        music.Level3 = Clip("Level3", options.LevelSeconds);
+        music.Level4 = Clip("Level4", options.LevelSeconds);
+        music.End = Clip("End", options.EndSeconds);
+        music.GameOver = Clip("GameOver", options.GameOverSeconds);
 
         Transform hud = Make("HUD").transform;
         // Each HUD counter is a Text with the script that fills it on the same object.
@@ -215,7 +274,7 @@
         sky.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0.5f, 0.7f, 1f, 0));
         SkyboxFade fade = sky.AddComponent<SkyboxFade>();
         fade.LightComponent = light;
-        fade.MaxHeight = 950;
+        fade.MaxHeight = options.ClimbHeight;
         fade.LightColor1 = new Color(1f, 0.9f, 0.7f);
         fade.FogColor0 = new Color(0.8f, 0.8f, 0.9f);
         fade.FogColor1 = new Color(0.4f, 0.6f, 1f);
@@ -229,10 +288,10 @@
         robin.MinOffset = 3;
         robin.MaxOffset = 8;
 
-        BuildPrefabs();
-    }
-
-    static void BuildPrefabs()
+        BuildPrefabs(options);
+    }
+
+    static void BuildPrefabs(Options options)
     {
         AudioClip blank = Clip("Sfx", 0.5f);
         GameObject sprink = Make("Sprink");
@@ -284,8 +343,9 @@
         Prefab("Prefabs/BigCloud", bigCloud);
 
         GameObject end = Make("EndGameCollider", null, "SetScene5");
-        // A trigger tagged SetScene5, placed 958 units up.
-        end.transform.position = new Vector3(0, 958, 0);
+        // A trigger tagged SetScene5, placed EndMargin above the climb height: 958 units up by
+        // default.
+        end.transform.position = new Vector3(0, options.ClimbHeight + options.EndMargin, 0);
         Box(end, Vector3.zero, new Vector3(10, 4, 4), true);
         Prefab("Prefabs/EndGameCollider", end);
 
@@ -301,12 +361,12 @@
         GameObject points = Pickup("Points", false);
         GameObject seed = Pickup("Seed", true);
         seed.AddComponent<PickupSeed>();
-        LevelPrefab(1, seed, petal, points);
-        LevelPrefab(2, Pickup("Sun", true), petal, points);
+        LevelPrefab(1, seed, petal, points, options);
+        LevelPrefab(2, Pickup("Sun", true), petal, points, options);
         GameObject star = Pickup("Star", false);
         // Stars get an Orbiter prefab. Seeds get PickupSeed, and Sun is plain.
         star.AddComponent<AnimateStar>().Orbiter = Prefab("Prefabs/Orbiter", Make("Orbiter"));
-        LevelPrefab(3, star, petal, points);
+        LevelPrefab(3, star, petal, points, options);
 
         GameObject cloud = Make("Cloud");
         GameObject solid = Make("Solid", cloud.transform, "Cloud");
